When a calculation fails during an event-driven recalculation, the exception names the form that failed. When the same failure happens in a full recalculation, or in the one for the tax accountant records, the exception arrives without the form name, so nobody can tell which of the many forms broke.

Every full or partial run should report the failing form in the same wording and the same `LambdaException` type that `Execute` already uses, keeping the underlying cause available. Runs must still stop at the first failure. What `Execute` throws, the calculation order and successful results must not change.

`Execute` already treats a failing calculation with care. Its main loop, its HSZ block and its single-form block each catch the exception, build the text "Calculation FormName = " plus the entry's `FormName`, and throw a `LambdaException` that carries this text. Whoever receives that exception knows at once which form to look at.

The other run methods do not do this. The static `AllExecute` calls `c.Calculate(D, eventArgs_)` directly in its three loops, and its comment says that a bare throw passes the exception on. `ZeirishiCalcExecute` ends in `throw ex;`, which also restarts the stack trace at that point. The instance `AllExecute` has no handling at all, and its comment says so. In none of these cases does the code add the form name.

The gap matters most in exactly these methods. An event-driven run starts from a known field or table, so even a bare exception leaves a hint about where to look. A full run goes through whole lists of calculations for no particular field. A cast failure or a missing row deep inside one of them then says little, unless someone opens the stack trace and maps it back to a form.

The cause is simple: the naming logic is written inline, three times, inside `Execute`, and nothing else can use it. I could paste the same catch block into the remaining loops, but those methods contain six more loops between them, and the wording could then drift in nine places. I prefer one private static helper, `RunCalculation`, which runs a single `ICalculate` and does the wrapping, and I call it from every loop.

The helper has to be static, because the static `AllExecute` and `ZeirishiCalcExecute` have no instance to work with. It therefore takes the `DataManager` and the event arguments as parameters. `Execute` and the instance `AllExecute` can pass their own `D`, since they already pass it to `Calculate` and to `SetKOB560_D_1_C1List`. The public signatures stay as they are, which matters because `FormMain` assigns `CalculateMain.AllExecute` and `CalculateMain.ZeirishiCalcExecute` to members of its data manager.

I considered wrapping each whole loop in one try block instead of each call. That would need a variable outside the loop to remember the current entry, and it would separate the failure from the entry that caused it. I also considered catching only in the static methods and leaving `Execute` alone. That would be a smaller change, but it would add a fourth copy of text that has to stay identical to the other three.

Here is a first example. Suppose an entry whose `FormName` is "KOA213" throws an `InvalidCastException` during the static `AllExecute`. Today the caller receives that `InvalidCastException` with its own message and no form name. With the helper, the caller receives a `LambdaException` whose message is "Calculation FormName = KOA213" and whose `InnerException` is the `InvalidCastException`. This is what the main loop of `Execute` already produces for the same failure.

A second example covers the other branch. Suppose an entry whose `FormName` is "KZTMP1" throws a `LambdaException` with the message "bad value" and no inner exception during `ZeirishiCalcExecute`. Today the message that leaves the method is just "bad value". Afterwards it is "bad value", a line break, and then "Calculation FormName = KZTMP1", and the inner exception is still null. The original text stays first, so a message box that shows it only gains one line.

That second branch has a cost. A `LambdaException` is replaced by a new one that takes over the original's inner exception, not the original itself, so the stack trace of the original `LambdaException` is lost. `Execute` already behaves this way. For the static `AllExecute` it is a small step back, because today the trace survives there. I accept it, because the alternative is either a second format for full runs or a change to what `Execute` throws. For all other exception types the original is kept whole as the inner exception.

The exception type is the one thing callers can notice. Code that calls a full run and catches a specific type, such as `InvalidCastException`, would no longer match. Code that shows only `ex.Message` would show the form name where it used to show the original text, which then sits in `InnerException`. Callers probably catch `Exception` in general, but that still has to be checked. The failures of `Execute` raise the same two questions today, so whatever handles those should suit the full runs too.

Control flow must not shift. The helper always throws after a failure, so each loop still stops at the first failing entry and later entries do not run. In the single-form block, the `break` has to come right after the helper call, so that at most one matching entry runs, as now. The skip-list check in the main loop stays outside the helper, because only `Execute` has a skip list. The instance `AllExecute` continues to leave out the HSZ block, since nothing here asks for a different set of forms.

The event arguments need no special handling. One existing test calls the instance `AllExecute` with null, and the helper only hands that value on to `Calculate`, just as the loops do today. It also reads `FormName` only after a failure, so a successful run does no extra work apart from one more method call per entry. If a form is registered more than once in a list, the message names the form but not which of its positions failed, which is the same limit `Execute` has.

Two comments become false and have to change with the code. The one in the static `AllExecute` says the exception arrives with its original stack trace, and the one in the instance `AllExecute` says there is no exception wrapping. The explanation of the two branches, which now stands in the main loop of `Execute`, belongs in the helper. The remark that the HSZ block wraps exceptions like the main loop remains correct, because both now go through the same method.

A test should put a failing `ICalculate` with a known `FormName` into the lists and run each entry point. It should check for a `LambdaException`, for the exact message, and for the original as `InnerException` when that original is of another type. A second case should throw a `LambdaException` and check the two-line message and the inner exception that is passed through. `Execute` deserves the same assertions, to show that its exceptions are unchanged. Because the lists are private and static, the test probably has to fill them by reflection and restore them afterwards.

@@ -75,21 +75,22 @@
         public static void AllExecute(DataManager D, EventArgs eventArgs_)
         {
             // Runs the main sequence, then the HSZ block, then the single-form list, with no skip
-            // list and no starting point. The first exception stops the run, and the bare throw
-            // passes it on with its original stack trace.
+            // list and no starting point. The first failing form stops the run. RunCalculation
+            // turns the failure into a LambdaException that names the form, and the bare throw
+            // passes that exception on.
             try
             {
                 foreach (ICalculate c in calculateOrder)
                 {
-                    c.Calculate(D, eventArgs_);
+                    RunCalculation(c, D, eventArgs_);
                 }
                 foreach (ICalculate c in CalculateOrderHSZ)
                 {
-                    c.Calculate(D, eventArgs_);
+                    RunCalculation(c, D, eventArgs_);
                 }
                 foreach (ICalculate c in singleCalculateOrder)
                 {
-                    c.Calculate(D, eventArgs_);
+                    RunCalculation(c, D, eventArgs_);
                 }
 
                 // Rebuilt after all calculations so the KOB560_D_1_C1 choices reflect the
@@ -115,12 +116,39 @@
                 // leaves the method through the catch below.
                 foreach (ICalculate c in calculateOrderZeirishi)
                 {
-                    c.Calculate(D, eventArgs_);
+                    RunCalculation(c, D, eventArgs_);
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 1フォームを計算します。例外発生時は、フォーム名を付けて再スローします。
+        /// </summary>
+        /// <param name="calc_"></param>
+        /// <param name="D"></param>
+        /// <param name="eventArgs_"></param>
+        private static void RunCalculation(ICalculate calc_, DataManager D, EventArgs eventArgs_)
+        {
+            try
+            {
+                calc_.Calculate(D, eventArgs_);
+            }
+            catch (Exception ex)
+            {
+                // A LambdaException is rethrown as a new LambdaException whose message has the
+                // form name appended, and it carries the original's inner exception, not the
+                // original itself. Any other exception is wrapped with the form name as the
+                // message and the original as the inner exception.
+                string message = "Calculation FormName = " + calc_.FormName;
+                if (ex is LambdaException)
+                {
+                    throw new LambdaException(ex.Message + Environment.NewLine + message, ex.InnerException);
+                }
+                throw new LambdaException(message, ex);
             }
         }
 
@@ -741,28 +769,8 @@
                 // is still on the skip list are passed over, but the loop continues past them.
                 if (nonVisibleIDList.Contains(calculateOrder[ii].FormName) == false)
                 {
-                    try
-                    {
-                        calculateOrder[ii].Calculate(D, eventArgs_);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing calculation stops the run. A LambdaException is rethrown as a
-                        // new LambdaException whose message has the form name appended, and it
-                        // carries the original's inner exception, not the original itself. Any
-                        // other exception is wrapped with the form name as the message and the
-                        // original as the inner exception.
-                        string message = "Calculation FormName = " + calculateOrder[ii].FormName;
-                        if (ex is LambdaException)
-                        {
-                            LambdaException wk = new LambdaException(ex.Message + Environment.NewLine + message, ex.InnerException);
-                            throw wk;
-                        }
-                        else
-                        {
-                            throw new LambdaException(message, ex);
-                        }
-                    }
+                    // A failing calculation stops the run with an exception that names the form.
+                    RunCalculation(calculateOrder[ii], D, eventArgs_);
                 }
             }
 
@@ -773,23 +781,7 @@
                 //指定されたForm以外のフォームを全て実行
                 foreach (ICalculate calc in CalculateOrderHSZ)
                 {
-                    try
-                    {
-                        calc.Calculate(D, eventArgs_);
-                    }
-                    catch (Exception ex)
-                    {
-                        string message = "Calculation FormName = " + calc.FormName;
-                        if (ex is LambdaException)
-                        {
-                            LambdaException wk = new LambdaException(ex.Message + Environment.NewLine + message, ex.InnerException);
-                            throw wk;
-                        }
-                        else
-                        {
-                            throw new LambdaException(message, ex);
-                        }
-                    }
+                    RunCalculation(calc, D, eventArgs_);
                 }
             }
             // Runs at most one single-form entry: the first whose FormName equals moto. The break
@@ -801,24 +793,8 @@
                 {
                     if (moto == calc.FormName)
                     {
-                        try
-                        {
-                            calc.Calculate(D, eventArgs_);
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            string message = "Calculation FormName = " + calc.FormName;
-                            if (ex is LambdaException)
-                            {
-                                LambdaException wk = new LambdaException(ex.Message + Environment.NewLine + message, ex.InnerException);
-                                throw wk;
-                            }
-                            else
-                            {
-                                throw new LambdaException(message, ex);
-                            }
-                        }
+                        RunCalculation(calc, D, eventArgs_);
+                        break;
                     }
 
                 }
@@ -835,15 +811,16 @@
         /// <param name="eventArgs_"></param>
         public override void AllExecute(EventArgs eventArgs_)
         {
-            // Runs every main-sequence entry and then the single-form list, with no skip list, no
-            // start index and no exception wrapping. The HSZ block is not run here.
+            // Runs every main-sequence entry and then the single-form list, with no skip list and
+            // no start index. A failure is wrapped with the form name, as in Execute. The HSZ
+            // block is not run here.
             foreach (ICalculate c in calculateOrder)
             {
-                c.Calculate(D, eventArgs_);
+                RunCalculation(c, D, eventArgs_);
             }
             foreach (ICalculate c in singleCalculateOrder)
             {
-                c.Calculate(D, eventArgs_);
+                RunCalculation(c, D, eventArgs_);
             }
 
             SetKOB560_D_1_C1List(D);
